When the shape conversion test fails, it usually tells you nothing useful. A missing paragraph, effect element or attribute shows up as a NullReferenceException. A container with the wrong number of children shows up as a bare "Sequence contains more than one element". A corner radius that is not a number shows up as a FormatException that does not name the inputs. The assertions should stay exactly as strict as they are now. When one fails, it should say what was expected, what the output held instead, and which call produced it, so that a regression in the stylesheet can be found without running a debugger.

The integration test `ShapesBecomeBordersAndPaths` walks the generated XAML with a chain of LINQ to XML calls. It takes `.Element(X + "Paragraph")` on the parsed root and `border.Element(X + "Border.BitmapEffect").Element(X + "DropShadowBitmapEffect")` for the shadow. It reads each attribute with `border.Attribute(a).Value` and `path.Attribute(a).Value`, and takes each shape with `c.Elements().Single()`. Every one of these fails badly when the XAML is not as expected. `Element` and `Attribute` return null, and the next member access throws a NullReferenceException. The stack trace then points at a lambda inside `Select`, not at the attribute name that was missing. `Single` throws InvalidOperationException, which says neither which container it was nor what it held.

The same happens lower down. `shapes[1]` throws IndexOutOfRangeException if the paragraph holds only one `InlineUIContainer`. The Silverlight check calls `Descendants(X + "DropShadowEffect").Single()`, so a shadow that is missing or doubled gives the same generic LINQ message. In `CornerRadiusScalesTheShorterSide`, `double.Parse` on the string that `CornerRadius` returns throws a FormatException when the helper returns something that is not a number. That message names neither the input `arcSize`, `width` and `height` nor the text that came back.

All of these tests check the behaviour of a stylesheet, so the likely regressions are structural. An element gets renamed, an attribute is dropped, or a unit is appended to a number. Those are exactly the cases where the present failures say least. My goal is that each such failure reads as a sentence about the XAML, and that the passing path stays exactly as strict as it is.

I could wrap each navigation step in `Assert.NotNull`. But xunit's `Assert.NotNull` takes no message, so the failure would only say that the value was null, which is barely better. `Assert.True(bool, string)` does take a user message in xunit 2. That lets me build the message from the actual XML, for example by listing the children or attributes that are present. The file already uses `Assert.True` nowhere, but it comes from the same Xunit namespace that is already imported, so no new import is needed.

I add two small static helpers next to `Round`, because the same navigation repeats for the border, the shadow and the path. `Child(parent, name)` keeps the meaning of `Element`: it returns the first matching child. Before that, it asserts that one exists, and the failure message gives the parent's local name and lists its children. `Values(element, names...)` returns the attribute values in the order asked for. If an attribute is absent, it fails with the element name, the missing attribute and the attributes the element does have. The call sites become `Values(border, "Width", ...).Select(Round)` and `Values(path, "Data", ...)`. This drops the inline arrays of names that were only there to be projected, and keeps the expected arrays and their order unchanged.

For the shapes, I first collect the containers and assert that there are at least two, since the test indexes `[0]` and `[1]`. I choose "at least" over "exactly" on purpose. The present test tolerates extra containers, and I do not want to tighten what passes, only to explain what fails. Each container must still hold exactly one element, as `Single` required. The new message gives the count and the local names of the children it found.

For the Silverlight effect, I materialise the descendants into an array. I assert that there is exactly one, as `Single` did, and report the count found. Then I compare the attribute names of `effects[0]`. The comparison itself is unchanged.

For the corner radius, I replace `double.Parse` with `double.TryParse` inside `Assert.True`. To keep the accepted formats identical, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` uses by default, together with the invariant culture the test already supplies. The message quotes the three arguments and the returned text. Take the first case, `"32768f"`, `"100pt"`, `"50pt"`. If the helper started returning `"33.333px"`, the test today fails with "Input string was not in a correct format". With the new lines it fails with `CornerRadius(32768f, 100pt, 50pt) returned "33.333px", which is not a number.` When the text does parse, the value goes to the same `Assert.Equal(radius, actual, 3)`.

A second example is the border. Suppose the stylesheet stopped emitting `CornerRadius` on the Border. Today the lambda calls `.Value` on null, and the test reports a NullReferenceException inside `Select`. With `Values`, the failure reads "<Border> has no CornerRadius attribute; it has: ..." followed by the names that are present, such as Width, Height, Background and BorderBrush. That immediately separates a missing attribute from a renamed one. Likewise, if `Border.BitmapEffect` were missing, the test today dereferences null before it reaches the shadow attributes. The new message names `Border.BitmapEffect` and lists the Border's actual children.

There are some edge cases to think through. `Child` uses `FirstOrDefault` semantics, so a root with several Paragraph elements still passes as it does now. The `Values` helper asserts inside a `Select` lambda, but I call `ToArray()` so that the assertion runs at once, in the helper's own frame, not lazily inside `Assert.Equal`'s enumeration. Otherwise the failure would surface from within the collection comparer. The messages use `LocalName` so that they stay readable and do not repeat the long presentation namespace. The attribute names I look up are plain strings, as before, because the XAML attributes carry no namespace.

Nothing in the theory data changes, no expected value changes, and every comparison still uses the same precision and the same `Round` normalisation. The only difference a reader notices is the failure text. The test that matters here is the existing one: it must still pass against the current converter, and each new assertion must sit on a path that a correct conversion passes through without failing. I also keep the existing comments next to the blocks they describe. Where the paragraph line splits into parsing and then finding the child, the comment about passing a plain object for imaging stays directly above the conversion call that it explains.

@@ -49,7 +49,12 @@
         // The radius is a fraction times the shorter side, converted to pixels. Here 32768f is
         // read as 32768/65536 = 0.5, and 0.5 × 50pt = 25pt = 33.333px. Likewise 20% of 50pt is
         // 10pt, which is 13.333px. A unitless 1000 is read as twips, which is 50pt.
-        Assert.Equal(radius, double.Parse(utilities.CornerRadius(arcSize, width, height), System.Globalization.CultureInfo.InvariantCulture), 3);
+        string text = utilities.CornerRadius(arcSize, width, height);
+        Assert.True(
+            double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out double actual),
+            $"CornerRadius({arcSize}, {width}, {height}) returned \"{text}\", which is not a number.");
+        Assert.Equal(radius, actual, 3);
     }
 
     [Theory]
@@ -74,30 +79,44 @@
         var options = new FlowDocumentOptions { DropShadowNoise = 0.5 };
 
         // The test passes a plain object for imaging because the package has no pictures to place.
-        XElement paragraph = XElement.Parse(new FlowDocumentCreator(options).ConvertToXaml(package, new object(), true)).Element(X + "Paragraph");
+        XElement document = XElement.Parse(new FlowDocumentCreator(options).ConvertToXaml(package, new object(), true));
+        XElement paragraph = Child(document, X + "Paragraph");
 
-        XElement[] shapes = paragraph.Elements(X + "InlineUIContainer").Select(c => c.Elements().Single()).ToArray();
+        XElement[] containers = paragraph.Elements(X + "InlineUIContainer").ToArray();
+        Assert.True(containers.Length >= 2,
+            $"Expected an InlineUIContainer for each of the two shapes but found {containers.Length}.");
+        XElement[] shapes = containers.Select(c =>
+        {
+            XElement[] children = c.Elements().ToArray();
+            Assert.True(children.Length == 1,
+                $"Expected one element in each InlineUIContainer but found {children.Length}: " +
+                string.Join(", ", children.Select(e => e.Name.LocalName)));
+            return children[0];
+        }).ToArray();
         XElement border = shapes[0];
         // The bracketed part of the fill colour is dropped. A 100pt × 50pt shape gives 133.333px ×
         // 66.667px, and 20% of the 50pt side gives a 13.333px radius.
         Assert.Equal(new[] { "133.333", "66.667", "13.333", "#4f81bd", "#243f60" },
-            new[] { "Width", "Height", "CornerRadius", "Background", "BorderBrush" }.Select(a => Round(border.Attribute(a).Value)));
-        XElement shadow = border.Element(X + "Border.BitmapEffect").Element(X + "DropShadowBitmapEffect");
+            Values(border, "Width", "Height", "CornerRadius", "Background", "BorderBrush").Select(Round));
+        XElement shadow = Child(Child(border, X + "Border.BitmapEffect"), X + "DropShadowBitmapEffect");
         // A shadow with no offset gives a depth and direction that fit 2pt,2pt: √8pt × 4/3 ≈
         // 3.771, with a direction of 315. Noise comes from the DropShadowNoise option.
         Assert.Equal(new[] { "3.771", "315", "0.1", "0.5", "#4e6128" },
-            new[] { "ShadowDepth", "Direction", "Softness", "Noise", "Color" }.Select(a => Round(shadow.Attribute(a).Value)));
+            Values(shadow, "ShadowDepth", "Direction", "Softness", "Noise", "Color").Select(Round));
         XElement path = shapes[1];
         // The shape takes its path from the shapetype named by its type attribute. A 75pt width
         // gives 100px.
         Assert.Equal(new[] { "M 0,0 L 100,0 100,100 0,100 z", "Fill", "100", "red" },
-            new[] { "Data", "Stretch", "Width", "Fill" }.Select(a => path.Attribute(a).Value));
+            Values(path, "Data", "Stretch", "Width", "Fill"));
 
         XElement silverlight = XElement.Parse(new FlowDocumentCreator(options).ConvertToXaml(package, new object(), false));
         // The Silverlight shadow keeps only depth, direction and colour; it has no Softness or
         // Noise.
+        XElement[] effects = silverlight.Descendants(X + "DropShadowEffect").ToArray();
+        Assert.True(effects.Length == 1,
+            $"Expected one DropShadowEffect in the Silverlight output but found {effects.Length}.");
         Assert.Equal(new[] { "ShadowDepth", "Direction", "Color" },
-            silverlight.Descendants(X + "DropShadowEffect").Single().Attributes().Select(a => a.Name.LocalName));
+            effects[0].Attributes().Select(a => a.Name.LocalName));
     }
 
     /// <summary>
@@ -108,4 +127,32 @@
     static string Round(string value) =>
         double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number)
             ? System.Math.Round(number, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) : value;
+
+    /// <summary>
+    /// Returns the first child of <paramref name="parent"/> with the given name. If there is none,
+    /// the test fails with a message that names the missing element and lists the children that
+    /// are there instead.
+    /// </summary>
+    static XElement Child(XElement parent, XName name)
+    {
+        XElement child = parent.Element(name);
+        Assert.True(child != null,
+            $"<{parent.Name.LocalName}> has no <{name.LocalName}> child; its children are: " +
+            string.Join(", ", parent.Elements().Select(e => e.Name.LocalName)));
+        return child;
+    }
+
+    /// <summary>
+    /// Returns the values of the named attributes in the order given. If one is missing, the test
+    /// fails with a message that names it and lists the attributes the element does have.
+    /// </summary>
+    static string[] Values(XElement element, params string[] names) =>
+        names.Select(n =>
+        {
+            XAttribute attribute = element.Attribute(n);
+            Assert.True(attribute != null,
+                $"<{element.Name.LocalName}> has no {n} attribute; it has: " +
+                string.Join(", ", element.Attributes().Select(a => a.Name.LocalName)));
+            return attribute.Value;
+        }).ToArray();
 }
